Connecting to a peripheral with auto-retry gives callers a misleading answer. The returned task completes after the first attempt, so a device that connects on a retry is still reported as not connected. An error during a retry never reaches the caller, and disconnecting the device does not stop the remaining retries, which can bring it straight back.

The task should complete only once the whole operation is over, reporting the final outcome or any error raised along the way. Disconnecting a device through the same service should prevent any further attempts for it, including a first one not yet started. The number of retries stays as it is.

The auto-retry overload of ConnectAsync creates a TaskCompletionSource, queues a callback on the UI thread and makes one attempt there. It then calls TrySetResult with that attempt's outcome, and only afterwards, if the outcome is false, queues a second callback that loops over the retries. By the time the loop starts, the task the caller holds is finished. The loop writes to the captured connected variable, but nothing reads that variable on the caller's behalf.

So the documented return value, true if the connection has been established, does not hold whenever a retry does the work. A caller who asks for retries most wants to know how they end, and that is the one thing the method cannot say. The existing comment admits as much: callers are not told whether a retry succeeded. I treat that as the defect to remove, not as a contract to keep.

Errors have the same split. The first attempt sits in a try block that forwards exceptions to the task. The retry loop has no such block, and its task is already complete, so an exception from a retry escapes through the async callback given to RunOnUIThread, where it probably surfaces as an unhandled error on the UI thread. ResolveAdapter is also called outside the try block; if it throws, the completion source is never completed and the caller waits forever.

The third gap is in DisconnectAsync. It resolves an adapter and asks it to disconnect, and it knows nothing about a retry loop running for the same device. If a user gives up on a device while retries are under way, the loop carries on and may connect it again after the disconnect has returned. Once the connect task lasts as long as the retries, a way to end it early matters even more, so I want both halves solved together.

The core of the solution is to make the whole operation one awaited method, ConnectWithRetryAsync, and let the UI-thread callback do nothing but await it and hand its result or its exception to the completion source. That single try block then covers adapter resolution, the first attempt and every retry. The alternative closest to the present shape is to keep the nested callback and move TrySetResult into it, but then the completion logic lives in two callbacks, each needing its own error handling, which is how the present gap arises.

The retry count has to stay exact, because the present loop has a slightly odd rule. It is a do-while, so it always runs once, and it goes on only while maxRetry is above zero and the incremented retryCount is below it. That gives maxRetry retries for positive values and exactly one for zero or less. I express this as a retriesLeft counter starting at maxRetry when positive and at 1 otherwise. Counting down also avoids any overflow for a very large maxRetry, which a loop comparing an attempt number with less-or-equal would invite.

Take maxRetry of 3 and an adapter that answers false, false, true. Under the present lines the first false completes the task with false; the loop then gets false, moves retryCount to 1, gets true and stops. The device is connected and the caller believes it is not. Under the new lines retriesLeft starts at 3, falls to 2 and then 1 after the two failures, and the third answer breaks out of the loop with connected set to true, which is what the task delivers. The adapter is called three times in both cases.

With maxRetry of 0 and an adapter that always answers false, the present lines make one first attempt and one retry, since the loop body runs before its condition is tested. The new lines start retriesLeft at 1, drop it to 0 after the first failure, and leave the loop after the second. That is two attempts either way, and the answer is false, only delivered after the second attempt instead of the first.

For the disconnect side, the service needs to know which auto-retry connects are pending. I keep them in a list of small ConnectRequest objects, each holding its device and a cancelled mark. DisconnectAsync marks every request whose device equals the one passed in, before it resolves the adapter, so the mark is set even when no adapter is found. I compare with object.Equals and not by device name, because two units of the same model may well share a name, and ending the connect of one should not touch the other. Whether PeripheralDevice defines its own equality still has to be checked; if it does not, callers have to pass the same instance to both methods.

A CancellationToken parameter would be the usual tool, but it means a new signature that callers must adopt, and the adapter's ConnectAsync takes only a device here, so a token could not interrupt an attempt in flight anyway. The aim is that a plain disconnect is enough. For the same reason I leave an attempt already under way alone: if it reports true after the mark is set, the task says true, because that is what the adapter reported. What is promised is that no further attempt begins.

The request is added before the callback is queued, on the caller's own thread. A disconnect that arrives before the UI thread gets to the callback therefore still finds it, and the loop checks the mark before its first attempt too, so in that case nothing is attempted and the answer is false. Since either method may be called from any thread, the list is locked wherever it is touched, and the mark is volatile because it can be written on one thread and read on another. A finally block takes the request off the list however the operation ends, before the task completes.

One detail concerns adapters that answer without really waiting. If their task is already complete, a loop on the UI thread would run through every retry without giving anything else a turn, and a disconnect requested from a button could not be handled until it was over. Today the retries at least go through a separate callback. Awaiting Task.Yield between attempts lets queued work run before the mark is read again. I add no delay between retries, since the present code has none and choosing a pause is a separate decision.

NanoHttpdSocketService overrides the single-argument ConnectAsync, and the auto-retry path today goes straight to the adapter without passing through that override. I keep it that way, because routing attempts through the virtual method would change what that service does. The path without autoRetry also stays a direct call to the single-argument method. What callers do notice is timing: awaiting the auto-retry overload now takes as long as the retries do, so a screen that shows a failure message right after the first attempt will show it later.

Tests should pin the final answer and the number of adapter calls together: success on the first attempt, success on a retry, and failure throughout for maxRetry of 3, 0 and a negative value. An adapter that throws on its second call should fault the task. For disconnecting, a fake adapter whose attempts are completed by hand can be held in its second attempt while DisconnectAsync is called for that device; when the attempt then reports false, the call count should stay at two and the task should give false. The same sequence with a disconnect for a different device should carry on retrying.

@@ -22,6 +22,12 @@
         private bool _isSubscribed;
 
         /// <summary>
+        /// The auto-retry connects that have not finished yet. The list is also the lock that guards it,
+        /// because connects and disconnects can arrive on any thread.
+        /// </summary>
+        private readonly List<ConnectRequest> _connectRequests = new List<ConnectRequest>();
+
+        /// <summary>
         /// Gets the element used to hold services and is mostly used for resolving inside this service.
         /// </summary>
         protected IocContainer Container
@@ -162,62 +168,44 @@
         /// Attempts to connect to the specified peripheral device asynchronously.
         /// </summary>
         /// <param name="device">The target device to connect.</param>
-        /// <param name="autoRetry">If set to true, will automatically retry in case of failure.</param>
-        /// <param name="maxRetry">The maximum of times to retry asynchronous operation in case of failure.</param>
+        /// <param name="autoRetry">
+        ///   If set to true, will automatically retry in case of failure, until the device connects, the
+        ///   retries run out or the device is disconnected through this service.
+        /// </param>
+        /// <param name="maxRetry">
+        ///   The maximum of times to retry asynchronous operation in case of failure. Zero or less allows one retry.
+        /// </param>
         /// <returns>
-        ///   true if connection has established; otherwise, false.
+        ///   true if connection has established, by the first attempt or by a retry; otherwise, false.
         /// </returns>
         public Task<bool> ConnectAsync(PeripheralDevice device,
                                        bool autoRetry,
                                        int maxRetry = 0)
         {
-            // With autoRetry, the first attempt runs on the UI thread and the returned task
-            // completes with its result. Any retries happen later and never change that result.
+            // With autoRetry, the attempts run on the UI thread and the returned task completes
+            // once they are all over, with the final outcome or the exception that ended them.
             if (autoRetry)
             {
                 TaskCompletionSource<bool> completionSource = new TaskCompletionSource<bool>();
 
+                // Tracked before the callback is queued, so that a disconnect arriving ahead of
+                // the first attempt still finds the request.
+                ConnectRequest request = new ConnectRequest(device);
+
+                lock (_connectRequests)
+                {
+                    _connectRequests.Add(request);
+                }
+
                 ServiceProvider.GetService<IViewService>().RunOnUIThread(async () =>
                 {
-                    IPeripheralAdapter adapter = ResolveAdapter(device);
-
-                    if (adapter == null)
-                    {
-                        completionSource.TrySetResult(false);
-                        return;
-                    }
-
-                    bool connected;
-
                     try
                     {
-                        connected = await adapter.ConnectAsync(device);
+                        completionSource.TrySetResult(await ConnectWithRetryAsync(request, maxRetry));
                     }
                     catch (Exception ex)
                     {
                         completionSource.TrySetException(ex);
-                        return;
-                    }
-
-                    completionSource.TrySetResult(connected);
-
-                    if (!connected)
-                    {
-                        // Retries are queued as a separate UI-thread callback after the task has
-                        // completed, so callers are not told whether a retry succeeded.
-                        ServiceProvider.GetService<IViewService>().RunOnUIThread(async () =>
-                        {
-                            int retryCount = 0;
-
-                            // The loop runs at least once, so retries total maxRetry when maxRetry
-                            // > 0 and exactly one when maxRetry <= 0. For example, maxRetry = 3
-                            // gives three more attempts, stopping early on success.
-                            do
-                            {
-                                connected = await adapter.ConnectAsync(device);
-                            }
-                            while (!connected && maxRetry > 0 && ++retryCount < maxRetry);
-                        });
                     }
                 });
 
@@ -230,12 +218,76 @@
         }
 
         /// <summary>
-        /// Attempts to disconnect the specified peripheral device asynchronously.
+        /// Attempts to connect the device of the given request, and retries until it connects, the
+        /// retries run out or the request is cancelled.
+        /// </summary>
+        /// <param name="request">The tracked request, which is no longer tracked when this ends.</param>
+        /// <param name="maxRetry">The maximum of times to retry in case of failure.</param>
+        /// <returns>true if connection has established; otherwise, false.</returns>
+        private async Task<bool> ConnectWithRetryAsync(ConnectRequest request, int maxRetry)
+        {
+            try
+            {
+                IPeripheralAdapter adapter = ResolveAdapter(request.Device);
+
+                if (adapter == null)
+                {
+                    return false;
+                }
+
+                // Retries total maxRetry when maxRetry > 0 and exactly one when maxRetry <= 0. For
+                // example, maxRetry = 3 gives up to four attempts, stopping early on success.
+                int retriesLeft = maxRetry > 0 ? maxRetry : 1;
+                bool connected = false;
+
+                while (!request.IsCancelled)
+                {
+                    connected = await adapter.ConnectAsync(request.Device);
+
+                    if (connected || retriesLeft == 0)
+                    {
+                        break;
+                    }
+
+                    retriesLeft--;
+
+                    // Gives queued UI-thread work, such as a disconnect, a turn before the next
+                    // attempt, even if the adapter completes synchronously.
+                    await Task.Yield();
+                }
+
+                return connected;
+            }
+            finally
+            {
+                lock (_connectRequests)
+                {
+                    _connectRequests.Remove(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attempts to disconnect the specified peripheral device asynchronously. No further attempts are
+        /// started by an auto-retry connect that is still pending for the device.
         /// </summary>
         /// <param name="device">The target device to disconnect.</param>
         /// <returns>true if disconnection succeed; otherwise, false.</returns>
         public async Task<bool> DisconnectAsync(PeripheralDevice device)
         {
+            // Pending retries are cancelled first, so they cannot bring the device back after it
+            // has been disconnected. An attempt already in flight is left to finish.
+            lock (_connectRequests)
+            {
+                foreach (ConnectRequest request in _connectRequests)
+                {
+                    if (object.Equals(request.Device, device))
+                    {
+                        request.Cancel();
+                    }
+                }
+            }
+
             // Resolves the adapter the same way as connect, so a device disconnects through the
             // adapter that matches its name prefix.
             IPeripheralAdapter adapter = ResolveAdapter(device);
@@ -321,5 +373,36 @@
                 listener.OnMessageReceived(args.Device, args.Message);
             }
         }
+
+        /// <summary>
+        /// Represents an auto-retry connect that has not finished yet.
+        /// </summary>
+        private class ConnectRequest
+        {
+            private readonly PeripheralDevice _device;
+
+            // Volatile because the disconnecting thread may not be the one running the retries.
+            private volatile bool _isCancelled;
+
+            public ConnectRequest(PeripheralDevice device)
+            {
+                _device = device;
+            }
+
+            public PeripheralDevice Device
+            {
+                get { return _device; }
+            }
+
+            public bool IsCancelled
+            {
+                get { return _isCancelled; }
+            }
+
+            public void Cancel()
+            {
+                _isCancelled = true;
+            }
+        }
     }
 }
